Options with a numeric value and no keyword are looked up under a key that contains the value as the user's regional settings write it. An entry for 0.5 is therefore found on a machine that uses a decimal point but missed on a German one, which asks for "0,5", shows the bare number and has no tooltip. One entry written with a decimal point should work under any regional settings, for both the display text and the tooltip. Entries that are found today must keep winning, and untranslated values must still appear in the user's own number format.

The weakness sits in the two overloads that take a DoubleEnumValue, in the branch for options whose Keyword is blank. There the lookup key is built from option.Value, once through string.Format with the pattern for the scoped key and once through ToString or string concatenation for the bare key. None of these calls names a culture, so all of them use the current one. The key that reaches the translator therefore depends on the regional settings of whoever runs the program.

For whole numbers this does no harm, because 2 is written as 2 nearly everywhere. For fractions it matters. Value is probably a double, going by the name of the type, and a double of 0.5 becomes "0.5" under English settings and "0,5" under German ones. A key is an identifier and should not change with the reader's locale, but here it does.

Take an option under parameter 'A' with Value 0.5, no keyword, and a translator that holds only 'A.Value.0.5'. Under English settings the first lookup hits. Under German settings the present lines ask for 'A.Value.0,5', then for '0,5', miss both times and return "0,5" as the display text. The entry exists and is never asked for. The only way round it today is to keep the same text twice, once per spelling.

The tooltip overload behaves the same way with '.ToolTip' at the end of each key. For the same option it asks for 'A.Value.0,5.ToolTip' and then '0,5.ToolTip', and returns null. That is harder to notice than the display text, because a null tooltip looks exactly like an option for which nobody has written one. Both overloads need the same treatment, otherwise a value could gain its text and still lose its tooltip.

The obvious shortcut is to build the keys with the invariant culture and nothing else. I decide against it. Translations may already contain entries spelled with a comma, written by someone who works under German settings, and those are found today. Switching the spelling outright would silently turn them into misses. The culture-neutral spelling has to come in addition to the current one, not in its place.

That leaves the order. The keys could be sorted by scope first, asking for both spellings of the scoped key before either spelling of the bare one. That reads well, but it can change a text that is found today: with a bare '0,5' entry and a scoped 'A.Value.0.5' entry, a German user would suddenly see the second. I prefer to run the complete existing pair first and the neutral pair only after both have missed. Whatever is found now is then still found, with the same text.

The price of that order is a small asymmetry. In the mixed case just described, a German user keeps the bare entry while an English user gets the scoped one. That difference already exists, it needs two entries in different spellings for the same number, and it disappears once the comma entry is dropped. I find that easier to defend than a display text that changes without anyone having touched the translations.

With the new order, the example under German settings goes through 'A.Value.0,5' and '0,5', misses both, then asks for 'A.Value.0.5' and returns its text. The tooltip takes the same route with its suffix and finds 'A.Value.0.5.ToolTip' if that entry exists. Under English settings the first lookup hits as before, and the second pair is never reached.

When the two spellings are identical there is nothing more to ask. For Value 2 the keys are 'A.Value.2' and '2', and the neutral form is "2" again, so I compare the two strings and stop there. A whole number without any entry thus costs two lookups as it does now. Only a value whose spelling really differs costs up to four. If the translator counts or reports its misses, those extra attempts would show up there, which still has to be checked but seems harmless.

The final fallback of the display text must not follow the keys. If nothing is found, a German user should go on seeing "0,5", since at that point the string is a number meant for a person and no longer an identifier. So the display overload keeps option.Value.ToString() as its last step, and the neutral string is used for lookups only. The tooltip overload keeps returning null when every attempt misses, so a caller can still tell that there is no tooltip.

Since both overloads now need the same sequence of up to four keys, writing it out twice would invite them to drift apart. I put the sequence into one private helper that takes the parameter name, the option and a suffix, which is empty for the text and '.ToolTip' for the tooltip. A second small helper asks for the scoped and the bare key of one given spelling, so the order of the two spellings is stated once and stays readable. Both are private, and the public signatures do not move.

For the neutral spelling I use string.Format with CultureInfo.InvariantCulture and a plain placeholder. It is the formatting call these overloads already rely on, it accepts whichever numeric type Value turns out to have, and it needs only the System.Globalization import. No rounding or format specifier comes into play, so the digits are the same as in the current-culture string, and only culture symbols such as the decimal separator or the minus sign can differ.

The keyword branches stay out of this. A keyword is already text and contains no number formatted on the fly, so its keys are the same under every culture. An entry spelled only with a comma also remains invisible to a user with a decimal point. Guessing other cultures' spellings would have no natural end, so the decimal point is the one portable form. Two comments need mending: the one that counts three steps for the display text, and the one that says the tooltip lookup stops after the second attempt.

A test should set the current culture to de-DE and use a stub translator backed by a dictionary. It should pin that 0.5 finds an entry under 'A.Value.0.5' and one under the bare '0.5', each also with '.ToolTip'; that an existing '0,5' entry wins over 'A.Value.0.5'; and that a complete miss gives "0,5" for the text and null for the tooltip. Recording the requested keys for Value 2 would confirm that no key is asked for twice. The same fractional entry under en-US should be found on the first attempt.

@@ -5,7 +5,12 @@
  * of returning null. Each TranslateToolTip overload builds the same kind of key with a '.ToolTip'
  * suffix and returns the raw lookup result, so a missing tooltip comes back as null for the caller
  * to handle.
+ *
+ * Numeric option values are looked up as the current culture writes them and, on a miss, as the
+ * invariant culture does, so an entry keyed with a decimal point is found under any regional
+ * settings.
  */
+using System.Globalization;
 using SylaNex.Base.WorkParameters.Model.Treatment.Parameters;
 using SylaNex.DentalObjects.Model.Treatment.Parameters.Dependent;
 using SylaNex.DentalObjects.Utils;
@@ -85,24 +90,15 @@
             string parameterName = option.Param != null ? option.Param.ShortName : "Undefined";
 
             string translated;
-            // Options without a keyword are resolved by Value in three steps: the parameter-scoped
-            // key (e.g. Value 2 under 'A' gives 'A.Value.2'), then the bare value string, then
-            // that string untranslated.
+            // Options without a keyword are resolved by Value: the parameter-scoped key (e.g.
+            // Value 2 under 'A' gives 'A.Value.2'), then the bare value string, then both again
+            // in the invariant number format if that differs.
             if (string.IsNullOrWhiteSpace(option.Keyword))
             {
-                translated = translator.TranslateOrNull(string.Format("{0}.Value.{1}", parameterName, option.Value));
-
-                if (translated == null)
-                {
-                    translated = translator.TranslateOrNull(option.Value.ToString());
-
-                    if (translated == null)
-                    {
-                        translated = option.Value.ToString();
-                    }
-                }
-
-                return translated;
+                // Without any entry the value is shown untranslated, in the number format of the
+                // current culture: the invariant format serves for keys only.
+                return TranslateValueOrNull(translator, parameterName, option, string.Empty) ??
+                       option.Value.ToString();
             }
 
             // With a keyword the chain is the scoped 'A.Keyword.k', then the bare keyword, then
@@ -168,18 +164,10 @@
             // Translation auf die yellow - red - orange orientierten Parameter
             string translated;
             // Follows the DoubleEnumValue Translate lookup with '.ToolTip' added to each key, but
-            // stops after the second attempt, so it can return null.
+            // does not fall back to the value or the keyword itself, so it can return null.
             if (string.IsNullOrWhiteSpace(option.Keyword))
             {
-                translated =
-                    translator.TranslateOrNull(string.Format("{0}.Value.{1}.ToolTip", parameterName, option.Value));
-
-                if (translated == null)
-                {
-                    return translator.TranslateOrNull(option.Value + ".ToolTip");
-                }
-
-                return translated;
+                return TranslateValueOrNull(translator, parameterName, option, ".ToolTip");
             }
 
             translated =
@@ -199,5 +187,48 @@
         }
 
         #endregion ToolTip
+
+        #region Value lookup
+
+        /// <summary>
+        /// Looks up the numeric value of an option and returns null when no entry exists. The
+        /// suffix is appended to every key; it is empty for the display text.
+        /// </summary>
+        private static string TranslateValueOrNull(ITranslator translator, string parameterName,
+            DoubleEnumValue option, string suffix)
+        {
+            // The spelling of the current culture goes first, so entries written for it (e.g.
+            // 'A.Value.0,5' under German settings) take precedence over the invariant ones.
+            string currentText = option.Value.ToString();
+            string translated = TranslateValueTextOrNull(translator, parameterName, currentText, suffix);
+
+            if (translated != null)
+            {
+                return translated;
+            }
+
+            string invariantText = string.Format(CultureInfo.InvariantCulture, "{0}", option.Value);
+
+            // Whole numbers are usually written alike in both cultures; the same keys would only
+            // miss a second time.
+            if (invariantText == currentText)
+            {
+                return null;
+            }
+
+            return TranslateValueTextOrNull(translator, parameterName, invariantText, suffix);
+        }
+
+        /// <summary>
+        /// Tries one spelling of a value: the parameter-scoped key first, then the bare value.
+        /// </summary>
+        private static string TranslateValueTextOrNull(ITranslator translator, string parameterName,
+            string valueText, string suffix)
+        {
+            return translator.TranslateOrNull(string.Format("{0}.Value.{1}{2}", parameterName, valueText, suffix)) ??
+                   translator.TranslateOrNull(valueText + suffix);
+        }
+
+        #endregion Value lookup
     }
 }
